Saving a document's text always marks the document as unprocessed, even when the submitted text is exactly what is already stored. Pressing save without changing anything therefore throws away a finished classification and sends the document round again for nothing. The same happens when only the line break style differs, which is common after text has passed through an editor. We want the processed state to be reset only when the text has really changed. Text that differs only in line breaks should still be stored as sent. Requests for real changes must behave as they do now, and all successful saves still return true.

Once the document is found, the handler assigns request.Content to Contents, sets IsProcessed to false and sets Processed to null, then saves. Nothing looks at what Contents held before. The reset is therefore tied to the request having arrived, not to the text having changed, and that is the whole cause of the problem.

The cost falls on documents that are already processed. Clearing the flag and the time puts them in the state the existing comment describes as the one reclassification sets, so something downstream probably picks them up and runs the classifier over them again. If the text is the same, that work most likely reproduces what was there, and until it finishes the document looks as if it had never been handled.

Take a document with Contents "Invoice 12\r\nDue Friday", IsProcessed true and Processed set to some time on Monday. Submitting exactly that string today leaves Contents as it was but turns IsProcessed to false and Processed to null. With the new lines an ordinal comparison finds the two strings equal and the handler returns true at once, so the flag and Monday's time both stay. Now submit "Invoice 12\nDue Friday". Today that also clears both fields. In the new version the strings are not identical, so the handler goes on, but with both line breaks read as "\n" they match. Contents becomes the submitted string and the processed state is left alone. Submitting "Invoice 12\nDue Monday" fails both comparisons, so Contents is replaced and both fields are cleared, as now.

I want the line break case to store what was sent and not quietly skip it. A caller that gets true back should be able to read back the text it submitted, and dropping its line breaks would break that expectation in a way that is hard to spot. Storing a normalised form for everyone would be worse still, because it would alter saved text that nobody asked to have altered. So normalisation is used only for comparing, and its result never reaches Contents.

For identical text I could rely on Entity Framework noticing that no property changed and let the save run with nothing to write. That would give the same stored row, but the intent would be hidden in change tracking. An early return says plainly that there is nothing to do, and it leaves the rest of the method to deal only with text that differs in some way.

I keep the tolerance narrow on purpose. Only CRLF, a lone CR and a lone LF count as the same break. Trailing spaces, letter case and extra blank lines could all plausibly matter to a classifier, so any of them still triggers a reset. The comparison is ordinal for the same reason: a culture-aware one might treat visibly different characters as equal. Replacing CRLF before the lone CR matters as well, since the other order would turn one Windows break into two.

Null needs a decision because the normalising step calls a method on its argument. Two nulls are already equal in the ordinal check and return early. If only one side is null, I treat the texts as different, so the document is updated and reset as it is today. An empty string against null also counts as a difference, which keeps the present result for that pair. The helpers take plain strings, so they know nothing about the document and stay easy to reason about.

One consequence deserves to be said openly. Anyone who resubmits the same text purely to force another run will no longer get one. Since reclassification exists as an operation of its own, going by the comment here, that is the proper route for it, but it is worth checking that no client leans on the old side effect. The description at the top of the file promises an unconditional reset, so it has to be corrected, and the rule belongs on the class too, where someone calling the handler would look for it.

Tests should start from a processed document with a known time and pin four cases: identical text keeps the flag and the time; text differing only in CRLF versus LF keeps them while Contents equals the submitted string exactly; a changed word clears both; and a single added trailing space clears both, so that the tolerance does not widen unnoticed. A fifth could cover null stored text receiving real text, which must end up stored and unprocessed. Each of them should also assert that the result is true.

@@ -1,9 +1,10 @@
 /*
- * Replaces the stored text of one classification document and marks it unprocessed. After a
- * manage-permission check, the page is found by scanning IPageService.GetPages for a DCAPage with
- * the matching ID. The document is then loaded by both page ID and document ID, so a document that
- * belongs to another page is reported as not found. Contents is overwritten, the processed flag
- * and time are cleared, and the change is saved before returning true.
+ * Replaces the stored text of one classification document and marks it unprocessed if the text
+ * really changed. After a manage-permission check, the page is found by scanning
+ * IPageService.GetPages for a DCAPage with the matching ID. The document is then loaded by both
+ * page ID and document ID, so a document that belongs to another page is reported as not found.
+ * Identical text returns true without a save. Otherwise Contents is overwritten, the processed flag
+ * and time are cleared unless only line breaks differ, and the change is saved before returning true.
  */
 using System.Net;
 using System.Security.Principal;
@@ -18,6 +19,10 @@
 
 namespace PriraTor.WebApps.App.Classification.API.Requests.Handlers
 {
+    /// <summary>
+    /// Stores new text for a document. Resubmitting the same text does not trigger another
+    /// classification run; reclassification is the operation for that.
+    /// </summary>
     public class SetDocumentContentRequestHandler : IRequestHandler<SetDocumentContentRequest, bool>
     {
         private readonly StorageContext _storageContext;
@@ -55,11 +60,25 @@
                 throw new HttpResponseException(HttpStatusCode.NotFound, "Cannot find document");
             }
 
-            // Clearing IsProcessed and Processed together puts the document into the same
-            // unprocessed state that reclassification sets.
+            // Nothing to store, and the existing classification still belongs to this text.
+            if (string.Equals(document.Contents, request.Content, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            // Compared before Contents is overwritten. Text that differs only in line breaks is
+            // stored as sent, but it is not new content for the classifier.
+            var needsProcessing = !isSameExceptLineBreaks(document.Contents, request.Content);
+
             document.Contents = request.Content;
-            document.IsProcessed = false;
-            document.Processed = null;
+
+            if (needsProcessing)
+            {
+                // Clearing IsProcessed and Processed together puts the document into the same
+                // unprocessed state that reclassification sets.
+                document.IsProcessed = false;
+                document.Processed = null;
+            }
 
             await _storageContext.SaveChangesAsync();
 
@@ -78,5 +97,28 @@
 
             throw new HttpResponseException(HttpStatusCode.Forbidden, "Cannot access resource");
         }
+
+        /// <summary>
+        /// Any other difference, including spaces and letter case, makes the texts different.
+        /// A missing text never matches an existing one, not even an empty one.
+        /// </summary>
+        private static bool isSameExceptLineBreaks(string stored, string submitted)
+        {
+            if (stored is null || submitted is null)
+            {
+                return stored is null && submitted is null;
+            }
+
+            return string.Equals(normalizeLineBreaks(stored), normalizeLineBreaks(submitted), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// For comparison only; the result is never stored.
+        /// </summary>
+        private static string normalizeLineBreaks(string text)
+        {
+            // CRLF goes first, otherwise its CR would count as a line break of its own.
+            return text.Replace("\r\n", "\n").Replace('\r', '\n');
+        }
     }
 }
